The check that a monitored path is not already entered only catches an exact textual repeat. The same location typed in another letter case, or through an environment variable, is accepted a second time. Such entries should be reported as not unique, so users don't monitor one location twice.

The uniqueness test is `pathsCollection.Contains(maskedPath)`, which compares raw text with case-sensitive equality, as its own comment says. These are Windows paths, where letter case normally does not distinguish locations, and an entry may start with a variable that resolves to a folder already listed. The validator does expand variables, but only after the uniqueness decision has been made, so the expanded form never informs it.

I expand the entered path before the uniqueness check and compare it with each listed path, also expanded, using `StringComparison.OrdinalIgnoreCase`. Passing a case-insensitive comparer to `Contains` would be shorter, but it would still miss the variable form. The later mask check uses the same expanded value, so one expansion of the input is enough. The comparison goes into a small private helper, and `NotUnique` remains the answer for a duplicate, so callers need no new code to handle.

Suppose `C:\Windows\*.exe` is listed and `SystemRoot` is `C:\Windows`. Entering `%SystemRoot%\*.exe` gives false from `Contains` today and moves on to the format and mask checks; with the change both sides become the same text and the result is `NotUnique`. Likewise `c:\logs` against a listed `C:\Logs` passes the uniqueness step now and is rejected afterwards. An exact repeat still gives `NotUnique`, because equal texts expand equally. Unknown variables stay as typed, so they still compare by name.

`Contains` tolerates a null element in the collection, whereas `ExpandEnvironmentVariables` throws on null, so the helper skips null entries. A malformed entry that differs only in case from a listed one now yields `NotUnique` rather than `IncorrectFormat`, since uniqueness is still decided first. I leave trailing separators alone: `C:\Logs\` and `C:\Logs` remain distinct. It still has to be checked that callers leave out the entry being edited, or changing only its case would be refused. Tests should pin down the case, variable, null-entry and genuinely different path cases.

@@ -33,8 +33,10 @@
                 return Empty;
             }
 
-            // Compares the raw, unexpanded text with the default case-sensitive string equality.
-            if (pathsCollection.Contains(maskedPath))
+            // Compares the expanded texts, so the same location written in another letter case or
+            // through an environment variable counts as a repeat.
+            var expandedPath = Environment.ExpandEnvironmentVariables(maskedPath);
+            if (IsAlreadyListed(expandedPath, pathsCollection))
             {
                 return NotUnique;
             }
@@ -43,7 +45,7 @@
             {
                 return IncorrectFormat;
             }
-            var expandedPath = Environment.ExpandEnvironmentVariables(maskedPath);
+
             if (LongPath.IsSearchMask(expandedPath))
             {
                 // Checked again after expansion, since a variable's value need not start with a
@@ -72,5 +74,16 @@
 
             return PathValidators.IsLocal.Invoke(maskedPath);
         }
+
+        /// <summary>
+        /// Looks for the expanded path among the entered ones, expanding each of them and ignoring case.
+        /// </summary>
+        private static bool IsAlreadyListed(string expandedPath, IEnumerable<string> pathsCollection)
+        {
+            // Null entries are skipped, because they cannot be expanded.
+            return pathsCollection.Any(path => path != null
+                && String.Equals(Environment.ExpandEnvironmentVariables(path), expandedPath,
+                    StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
